Every call to `Proba.Dosar()` leaves a new directory in the system temp folder, and nothing ever removes them. Each test run adds another batch, including copied drawings, and this includes the host's own home.

Separately, `CuMediu` promises a fresh home "without a saved key". It only swaps `HOME`, though, while the data folder keeps pointing into the run's shared home. Anything the add-in saved there earlier can still be seen inside `CuMediu`.

The helpers should do three things. They should give each test a home whose data folder lives under it. They should clean up their own directories when the run ends. And they should not keep growing the leftovers of runs that were killed.

The static constructor of `Proba` sets up the whole run. It takes a directory from `Dosar()` and sets `HOME` to it. It sets `XDG_DATA_HOME` to that directory's `.local/share`, points `DALTELOR_SERVER` at a closed local port, and only then starts the host and loads the add-in. `Dosar()` is the only source of temporary directories in the helpers. Each call builds `brivetro-proba-` plus eight hex characters of a new GUID directly under `Path.GetTempPath()`, creates it and returns it. Nothing keeps track of these directories, and nothing deletes them.

Several tests call `Dosar()` and write into the result. One builds `firma.dwg` and `mare.DWT` there, another writes `note.txt`, another creates `sursa.dwg`. `CuMediu` calls `Dosar()` again on every use. So a single run leaves one directory for the host's home plus one per call. A run that copies drawings leaves real files behind. Over many runs the temp folder fills with `brivetro-proba-*` directories that nobody will ever look at again.

The second problem sits in `CuMediu`. Its comment says it runs the action in a new home, with no saved key. It saves and replaces `HOME`, `DALTELOR_SERVER` and `DALTELOR_CHEIE_PROBA`, but not `XDG_DATA_HOME`. The static constructor has already set `XDG_DATA_HOME` to the data folder of the first home, and that value is never changed afterwards. While `a()` runs, `HOME` therefore points at the fresh directory, but `XDG_DATA_HOME` still points into the shared one. On Linux, .NET's local application data folder follows `XDG_DATA_HOME` when it is set. If the add-in keeps its saved key there, which is probably the case given that the constructor bothers to set the variable at all, then a key saved by an earlier test is still found inside `CuMediu`. That breaks the "fara cheie salvata" promise.

Here is a concrete case. Say the constructor's `Dosar()` returns `/tmp/brivetro-proba-aaaa1111` and `CuMediu`'s call returns `/tmp/brivetro-proba-bbbb2222`. Today, inside the action, `HOME` is `/tmp/brivetro-proba-bbbb2222` while `XDG_DATA_HOME` is `/tmp/brivetro-proba-aaaa1111/.local/share`. After the fix, `XDG_DATA_HOME` becomes the new home's `.local/share` for the duration of the action. When the action ends it goes back to the old value, exactly like the other three variables.

The fix for `CuMediu` is small because its structure already handles it. It keeps parallel arrays `nume`, `vechi` and `noi`, sets them in a loop and restores them in a loop over `nume.Length` in `finally`. I add `XDG_DATA_HOME` to `nume` and put the new home's data path in `noi` at the same position. The restore then covers it with no further change.

To keep the constructor and `CuMediu` from spelling the data path two ways, I move `Path.Combine(casa, ".local", "share")` into a small helper named `Date`. Both places call it. Since `noi` now needs the home twice, I take it from `Dosar()` into a local first, before any variable is touched. If directory creation failed, the environment would stay unchanged rather than half set.

For cleanup, the obvious move would be to delete each directory at the end of the test that made it. That does not work here. The host's home has to live for the whole run. Tests open drawings from these directories through the document manager, and the host probably keeps them open beyond the test. Callers also get only a path back and would each have to remember to delete it. Instead I give the run one root, `brivetro-proba-` plus eight hex characters under the temp path, and make `Dosar()` return an eight-character subdirectory of it. `Directory.CreateDirectory` creates the missing root together with the subdirectory, so `Dosar()` needs no extra step. Deleting one root then removes everything the run made.

The deletion hooks `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor. This is the one place guaranteed to run before any `Dosar()` call. Other choices had drawbacks. An xunit collection fixture would have to be attached to every test class. A finalizer on a static holder is not reliably run at exit. The hook needs nothing from the test classes.

At exit some files may still be held open. On Windows this probably happens for drawings the host has open. A single recursive delete of the root would then throw because of the locked file, after deleting what it could, and leave the locked file and the directories above it. So `Curata` deletes each subdirectory separately and then tries the root non-recursively. Each step goes through a helper named `Sterge` that swallows `IOException` and `UnauthorizedAccessException`. A locked drawing keeps only its own subdirectory and the root. Cleanup never turns into an exception during process shutdown, which would be far worse than a leftover directory. If the root was never created, `Curata` returns at once.

Runs that are killed, or whose exit hook cannot delete everything, would still leave roots behind. So at startup a sweep named `CurataVechi` looks for `brivetro-proba-*` directories in the temp folder and deletes those last written more than a day ago. The prefix is kept on purpose. The per-directory leftovers of the current layout match it, so they are swept up as well. The one-day threshold keeps the sweep away from a run that is going on at the same time in another process. The directory enumeration itself is wrapped in `Sterge`, so an unreadable temp folder cannot break the static constructor and, with it, every test.

What callers see stays the same apart from location and lifetime. `Dosar()` still returns a fresh, existing, empty directory with a unique name, just one level deeper. The code that builds `firma.dwg`, `note.txt` or `sursa.dwg` inside it works unchanged. `Desen`, `Executa`, `Comenzi`, `Sursa` and `Deschide` are untouched. The host still starts with `HOME` and `XDG_DATA_HOME` in the same relationship as before. Inside `CuMediu`, `HOME`, `DALTELOR_SERVER` and `DALTELOR_CHEIE_PROBA` behave as before, and `XDG_DATA_HOME` now follows the new home. The class summary and the `CuMediu` comment are updated to state both facts.

A test should check three things. Inside `CuMediu`, `XDG_DATA_HOME` is under the `HOME` seen there. After `CuMediu`, both variables are back to their previous values. And two `Dosar()` calls return distinct directories with the same parent. Cleanup at process exit cannot be asserted from inside the run. It should be confirmed by watching the temp folder before and after a run.

@@ -10,15 +10,21 @@
 
 /// <summary>
 /// Porneste add-in-ul in gazda care tine locul AutoCAD-ului, o singura data pe rulare, cu o casa
-/// proprie (HOME) si cu serviciul pe un port inchis de pe masina asta.
+/// proprie (HOME) si cu serviciul pe un port inchis de pe masina asta. Dosarele de proba stau toate
+/// sub o radacina a rularii, stearsa la iesirea procesului.
 /// </summary>
 internal static class Proba
 {
+    /// <summary>Radacina rularii: toate dosarele date de <see cref="Dosar"/> stau sub ea.</summary>
+    static readonly string Radacina = Path.Combine(Path.GetTempPath(), "brivetro-proba-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
     static Proba()
     {
+        CurataVechi();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Curata();
         string casa = Dosar();
         Environment.SetEnvironmentVariable("HOME", casa);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(casa, ".local", "share"));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Date(casa));
         Environment.SetEnvironmentVariable("DALTELOR_SERVER", "http://127.0.0.1:9");
         Gazda.FirPrincipal();
         Gazda.Incarca(typeof(global::BriveTro.AutoCad.Comenzi).Assembly.Location);
@@ -92,11 +98,12 @@
         return s.ToString();
     }
 
-    /// <summary>Ruleaza cu serverul si cheia de proba date, intr-o casa (HOME) noua, fara cheie salvata.</summary>
+    /// <summary>Ruleaza cu serverul si cheia de proba date, intr-o casa (HOME) noua, cu datele (XDG_DATA_HOME) sub ea, fara cheie salvata.</summary>
     public static void CuMediu(string? server, string? cheie, Action a)
     {
-        string[] nume = { "HOME", "DALTELOR_SERVER", "DALTELOR_CHEIE_PROBA" };
-        string?[] vechi = nume.Select(Environment.GetEnvironmentVariable).ToArray(), noi = { Dosar(), server, cheie };
+        string[] nume = { "HOME", "XDG_DATA_HOME", "DALTELOR_SERVER", "DALTELOR_CHEIE_PROBA" };
+        string casa = Dosar();
+        string?[] vechi = nume.Select(Environment.GetEnvironmentVariable).ToArray(), noi = { casa, Date(casa), server, cheie };
         for (int i = 0; i < nume.Length; i++) Environment.SetEnvironmentVariable(nume[i], noi[i]);
         try { a(); }
         finally
@@ -109,12 +116,40 @@
 
     public static T PeFir<T>(Func<T> f) => Gazda.PeFir(f);
 
+    /// <summary>Un dosar nou si gol sub radacina rularii; se sterge cu ea la iesirea procesului.</summary>
     public static string Dosar()
     {
-        string d = Path.Combine(Path.GetTempPath(), "brivetro-proba-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        string d = Path.Combine(Radacina, Guid.NewGuid().ToString("N").Substring(0, 8));
         Directory.CreateDirectory(d);
         return d;
     }
 
+    /// <summary>Dosarul de date (XDG_DATA_HOME) al casei <paramref name="casa"/>.</summary>
+    static string Date(string casa) => Path.Combine(casa, ".local", "share");
+
+    /// <summary>Sterge radacina rularii, dosar cu dosar; ce e tinut deschis ramane in temp.</summary>
+    static void Curata()
+    {
+        if (!Directory.Exists(Radacina)) return;
+        foreach (string d in Directory.GetDirectories(Radacina)) Sterge(() => Directory.Delete(d, true));
+        Sterge(() => Directory.Delete(Radacina));
+    }
+
+    /// <summary>Sterge ce au lasat rularile oprite brusc (mai vechi de o zi, ca sa nu atinga o rulare in curs).</summary>
+    static void CurataVechi() => Sterge(() =>
+    {
+        DateTime prag = DateTime.UtcNow.AddDays(-1);
+        foreach (string d in Directory.GetDirectories(Path.GetTempPath(), "brivetro-proba-*"))
+            if (Directory.GetLastWriteTimeUtc(d) < prag) Sterge(() => Directory.Delete(d, true));
+    });
+
+    /// <summary>Curatenia nu opreste rularea: un fisier tinut deschis sau fara drept ramane pe loc.</summary>
+    static void Sterge(Action a)
+    {
+        try { a(); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public static Dictionary<string, object?> Json(string s) => JsonCititor.Obiect(s);
 }
